Every assignment to IsOn from code allocates a short-lived object, although the property only ever holds one of two values. Icons whose light toggles often should switch without that garbage. Reads, the default, bindings and the effect of an assignment must stay the same.

The IsOn setter passes its bool straight to SetValue, whose value parameter is of type object. The bool is therefore boxed on the heap at each call, including when the icon already holds that value. IsOn is the on/off state of a light, so it is probably the value that changes most often while an effect plays. One allocation is tiny, but it recurs on every toggle of every icon assigned this way, and only two distinct values can ever occur.

I keep one boxed true and one boxed false in static readonly fields, and the setter picks between them. Today, assigning true, false, true creates three boxes. With the shared pair, the same sequence passes the true box, the false box and the true box again, and allocates nothing for boxing. The getter still unboxes with the same cast, so it returns the same bools.

Returning early when the value is unchanged would also save work, but it would alter behaviour. SetValue on a property with a one-way binding replaces that binding even when the values match, so the setter must still call it every time. The boxes are safe to share between icons because nothing writes to them. The registration can keep its literal false, because that default is boxed only once, when the type is initialized. The gain is limited to code that assigns the wrapper: ColibriViewModel attaches IsOn through SetBinding, and those updates bypass the setter, so they cost what they cost now.

The comment above the wrapper says that it only forwards, so it should also mention the shared boxes. A test should pin down that a fresh icon reads false, that true and false both read back correctly, and that assigning over a one-way binding still replaces it. It can also set two icons to true and check that ReadLocalValue returns the same reference for both, which fails with a fresh box per call.

@@ -20,6 +20,17 @@
 
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// SetValue takes an object, so a bool passed to it directly is boxed on every call; these
+        /// two boxes cover both values of IsOn and are never modified, so all icons share them.
+        /// </summary>
+        private static readonly object IsOnTrueBox = true;
+        private static readonly object IsOnFalseBox = false;
+
+        #endregion
+
         #region public properties
 
         /// <summary>
@@ -30,13 +41,14 @@
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(PathOfLightColibri), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// The wrapper only forwards to GetValue and SetValue; any check added here would be
-        /// bypassed by bindings, so such logic belongs in the property metadata.
+        /// The wrapper only forwards to GetValue and SetValue, passing a shared box so that frequent
+        /// toggling does not allocate; any check added here would be bypassed by bindings, so such
+        /// logic belongs in the property metadata.
         /// </summary>
         public bool IsOn
         {
             get { return (bool)GetValue(IsOnProperty); }
-            set { SetValue(IsOnProperty, value); }
+            set { SetValue(IsOnProperty, value ? IsOnTrueBox : IsOnFalseBox); }
         }
 
         /// <summary>
